The test world steps the game in fixed frames, but it keeps no count of them. A test that wants to check something against game time has to work out on its own how many frames it ran, and `RunUntil` hides how many frames it needed. There is also no way to say "this must happen within N frames": the only bound is in real seconds, which measures network and machine speed, not game behaviour. The world should track the frames and game time it has run, report the frames `RunUntil` took, and optionally fail when a frame budget is exceeded.

Today `TestWorld` advances the game in two places, `RunUntil` and `RunFrames`. Both call `Host.Frame(Step)` directly, where `Step` is `1f / 30f`. Neither records how many frames it ran. `AwaitNetwork` deliberately runs no frames; it only pumps `Client.Instance.UpdateNetMessage()` so that game time stands still while a reply is on its way. Game time is therefore simply the number of `Step`s taken, but the world throws that number away.

Tests already need it. The pond tests assert a map clock against `6 * TestWorld.Step - 0.1f`. The 6 there is a count the test author worked out by hand from the `RunFrames` and `RunUntil` calls before it. That works only as long as every `RunUntil` in between happens to take a known number of frames. `RunUntil`'s count depends on when the network reply lands, and it does not reveal it.

The second gap is the bound. `RunUntil` fails only when `clock.Elapsed.TotalSeconds` reaches `seconds`, which defaults to 20. That is the right guard against a hang, but it cannot express a game rule. "The rod's skin change shows up within a couple of frames of the answer" is a statement about frames. A slow or fast machine changes how many frames fit into 20 real seconds, so the real-time bound says nothing about the game.

So the world should count. I will add a read-only `Frames` property with a private setter, and a `GameTime` getter that returns `Frames * Step`. Deriving game time from the count, instead of summing floats per frame, keeps it exact in the same sense as the tests' own `6 * TestWorld.Step`. There is no accumulated rounding drift, and a test comparing `world.GameTime` with a hand-written multiple of `Step` gets the same float. `GameTime` uses a plain getter block, matching the file's style, which has no expression-bodied members.

Both stepping loops go through one private `Frame()` helper that calls `Host.Frame(Step)` and then increments `Frames`. I prefer one helper over incrementing in two places: the count can then never disagree with the frames actually run, and any later way of stepping the world will pick it up. `AwaitNetwork` stays frame-free. Its summary gains a sentence saying that `Frames` and `GameTime` do not change there, because that is exactly the property tests rely on when they await a short-lived reply.

`RunUntil` changes from `void` to `int` and returns the number of frames it ran in this call. This is separate from the cumulative `Frames`, because a test usually wants to know "how long did this particular wait take". Every existing caller uses `RunUntil` as a statement, for example `world.RunUntil(() => BuffUI.Instance != null, "the boosts")`, and a statement call discards the result. They all still compile and behave as before.

For the frame budget I add an optional `int maxFrames = int.MaxValue` after `seconds`. Putting it last keeps all existing positional calls, the two-argument and three-argument forms, binding exactly as today. Inside the loop, after the existing real-time assertion, a second assertion checks `frames < maxFrames` before stepping again. Its message reads "not within N frames: " followed by `what`. The real-time message "timed out waiting for: " is kept character for character, so a failure still says which bound was hit. With the default of `int.MaxValue`, the local count cannot reach the bound in any test that finishes within 20 seconds, so the default call fails only on time, as now.

On the edge cases: the condition is checked before each frame. If it already holds, `RunUntil` returns 0, runs nothing and asserts nothing, whatever `maxFrames` is. With `maxFrames` 0, a condition that does not hold fails immediately without stepping, which honestly means "must already be true". A negative value behaves the same way, and I see no reason to reject it separately. With `maxFrames` 3 and a condition that becomes true after the 3rd frame, the loop steps three times, then the condition check ends the loop and it returns 3. The budget is inclusive. If the condition needs a 4th frame, the assertion fires with `frames` equal to 3, before a 4th frame is run.

Two worked values. Take a fresh world and call `RunFrames(2)`. Today nothing records anything. With the change, `Frames` is 2 and `GameTime` is `2 * (1f/30f)`, about 0.0667. If the test then calls `RunUntil` on a condition that becomes true after 4 more frames, the call returns 4, `Frames` is 6, and `GameTime` equals `6 * TestWorld.Step`, the value the pond test currently computes by hand. Later it can read `world.GameTime - 0.1f` and no longer depend on counting frames itself. With the same condition and `maxFrames: 3`, the call now fails with "not within 3 frames: the rod's skin change" rather than passing.

Some things stay outside the count. `Boot()` only creates the boot scene's objects, and as far as I can tell it steps no frames, so it leaves `Frames` at 0. A test that calls `Host.Frame` itself, bypassing the world, is not counted. The new summary says these are the frames "this world" ran, which is accurate. `Dispose` still calls `Host.Reset()`. I do not reset `Frames` there, because a disposed world is not reused and a test may read the final count after the `using` block. The class summary gains a short clause saying that the world counts the frames it steps, so the doc does not go stale.

A test of the harness itself should pin down a few things. `Frames` and `GameTime` start at 0. `RunFrames(n)` raises `Frames` by exactly n. `AwaitNetwork` leaves both untouched. `RunUntil` returns 0 for a condition that already holds. A condition that flips after k frames returns k, passes with `maxFrames` k, and fails with `maxFrames` k - 1. The pond test's clock check is a natural first user of `GameTime`, but converting it is a separate step and not part of this file.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A test's world: the stand-in server in-process on free loopback ports, a fresh temporary
-/// persistentDataPath, and what the start creates (Boot.CreateWorld), stepped with a fixed delta.
+/// persistentDataPath, and what the start creates (Boot.CreateWorld), stepped with a fixed delta;
+/// the world counts the frames it steps, so tests can read the game time that passed.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
@@ -25,6 +26,17 @@
     public readonly string DataPath;
     public readonly Options Options;
     public readonly StandInServer Server;
+
+    /// <summary>The frames of <see cref="Step"/> this world has run so far.</summary>
+    public int Frames { get; private set; }
+
+    /// <summary>
+    /// The game time this world has run so far: <see cref="Frames"/> steps of <see cref="Step"/>.
+    /// </summary>
+    public float GameTime
+    {
+        get { return Frames * Step; }
+    }
 
     /// <param name="resourceFolder">the folder the server serves (default the repo's StreamingAssets)</param>
     public TestWorld(string resourceFolder = null)
@@ -51,22 +63,28 @@
 
     /// <summary>
     /// Runs frames of <see cref="Step"/> (with a short real sleep, for the network) until the
-    /// condition holds; fails after the bound in real seconds.
+    /// condition holds; fails after the bound in real seconds, or when the condition still does not
+    /// hold after <paramref name="maxFrames"/> frames. Returns the number of frames it ran.
     /// </summary>
-    public void RunUntil(Func<bool> condition, string what, double seconds = 20)
+    public int RunUntil(Func<bool> condition, string what, double seconds = 20, int maxFrames = int.MaxValue)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what);
-            Host.Frame(Step);
+            Assert.True(frames < maxFrames, "not within " + maxFrames + " frames: " + what);
+            Frame();
+            frames++;
             Thread.Sleep(2);
         }
+        return frames;
     }
 
     /// <summary>
     /// Handles what the network brings, without running frames, until the condition holds: game time
     /// stands still while a reply the game waits for only a short real time is on its way.
+    /// <see cref="Frames"/> and <see cref="GameTime"/> stay as they are.
     /// </summary>
     public void AwaitNetwork(Func<bool> condition, string what, double seconds = 20)
     {
@@ -84,8 +102,15 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Host.Frame(Step);
+            Frame();
         }
+    }
+
+    /// <summary>Runs one frame of <see cref="Step"/> and counts it.</summary>
+    private void Frame()
+    {
+        Host.Frame(Step);
+        Frames++;
     }
 
     /// <summary>A loopback address where nothing listens.</summary>
